When a draw finishes, the strip stops at a random spot within the chosen item, up to almost half an item width off center, and the result is announced while the item still sits lopsided. Designers have no way to tidy that up without losing the random landing that makes the draw feel alive. Please add an inspector option, SettleTime, in seconds, that lets the strip glide to the middle of the item after it lands, with an adjustable curve. The arrival callback should then wait for the glide. At zero, the default, everything behaves as it does today.

The off-center stop is deliberate. CalculateTargetPosition draws _offset from a range of half the item width less MINIMUM_OR_MAXIMUM_OFFSET on either side, and the target includes it. Update eases toward that target, and as soon as _time reaches _maxTime it calls _onTargetReached. Nothing happens between landing and announcing, so whatever offset was drawn is also the final resting position.

The random landing is worth keeping, because without it every draw would stop on the exact middle of an item. So I don't want to shrink or drop the offset. What is missing is a second, short movement that takes the offset back out once the suspense is over. The information for it already exists: _offset is a field, so the center of the item is simply _targetX minus _offset, and neither the item index nor the width has to be kept.

The easing in Update is already generic. It evaluates _curve at _time over _maxTime, clamps the result and interpolates from _origin to _targetX. A settle is the same thing with other values, so BeginSettle only loads a new origin, target, curve and duration and sets _time back to zero. The alternative is to start a separate tween on the rect, but Update writes the anchored position itself while easing, and two writers would fight over it. Reusing the path also means the glide runs on Time.deltaTime like the main leg, so a fast-forwarded draw settles faster too.

The comment in CalculateTargetPosition gives a handy example: index 3, width 200 and strip width 1000 put the center at -2100, with an offset between -95 and 95. Say the offset is 60. At present the strip lands at -2040 and the callback runs right there. With SettleTime at 0.4, the strip still lands at -2040, but the callback is held back. The default ease-in-out curve gives one half at 0.2 seconds, which is -2070, and at the end of the glide the strip is at -2100 and the callback runs. With SettleTime at 0, the new condition is false and the callback runs at -2040 as before.

The glide must start only once per draw, otherwise reaching the end of it would subtract the offset again and the callback would never come. That is the purpose of _settling: BeginSettle sets it, and the next time _time reaches _maxTime the code falls through to the callback. SetTarget clears it so that a later draw settles as well. I start the glide whether or not a callback was supplied, since a strip without one should come to rest in the same place. The callback is still cleared after it runs, so it still fires once.

A few edge cases fall out naturally. A negative SettleTime counts as off, because the check is for values above zero. A hitch longer than the glide takes the strip straight to the center on the next frame, since the curve output is clamped and the default curve ends at one. An offset close to zero makes the glide almost invisible, yet the callback still waits the full time; I prefer that to timing that depends on the random draw. The glide always moves toward the middle of the item the strip already landed on, so it should not cross into a neighbor.

For callers, the chest opening panel passes a width of 112 and its OnDrawFinished handler, so its landings can be up to 51 units off center. Its call needs no change. It only hears about the result later, by roughly the settle time, once someone raises the value in the inspector. The new curve has an initializer, so existing prefabs should pick up a usable ease-in-out shape, though that is worth confirming on the real prefab.

A test should pin down both settings. With SettleTime at zero, the callback fires once when the main duration has elapsed and the strip rests at the target including the offset. With a positive value, the callback has not fired at landing, fires exactly once after the extra time, and the strip then rests at the target without the offset. A second SetTarget on the same instance, after the strip has looped again, should settle in the same way.

@@ -3,7 +3,9 @@
  * back on arrival. While _loop is set, Update moves the strip and wraps it. SetTarget picks a
  * randomized target x, a curve and a duration, and switches Update to easing from the current x.
  * During easing, the hover marker tracks the child nearest the parent, and sounds play as distance
- * thresholds are crossed. OnClickChangeSpeed tweens Time.timeScale, and Reset restores it.
+ * thresholds are crossed. With SettleTime above zero, the strip then glides from its landing spot to
+ * the center of the item, and the callback waits for that. OnClickChangeSpeed tweens
+ * Time.timeScale, and Reset restores it.
  */
 using System;
 using Tornelia.Stone;
@@ -45,10 +47,17 @@
 	[Header("Animation")]
 	public AnimationCurve ACSlow;
 	public AnimationCurve ACFast;
+	/// <summary>
+	/// Seconds the strip takes to glide from its random landing spot to the center of the item before
+	/// the callback runs. At 0 it stays where it landed and calls back at once.
+	/// </summary>
+	public float SettleTime = 0f;
+	public AnimationCurve ACSettle = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 
 	#endregion
 
 	private AnimationCurve _curve;
+	private bool _settling;
 
 	private float _offset;
 	private float _targetX;
@@ -113,7 +122,8 @@
 			_time += Time.deltaTime;
 			var ratio = _time / _maxTime;
 			// Clamping the curve output keeps the position between _origin and _targetX even if
-			// the curve overshoots.
+			// the curve overshoots. The settle runs through here too, with the values that
+			// BeginSettle puts in place.
 			var value = Mathf.Clamp01(_curve.Evaluate(ratio));
 			pos.x = Mathf.LerpUnclamped(_origin, _targetX, value);
 
@@ -131,11 +141,15 @@
 				_clicksPlayed = true;
 			}
 
-			// The callback is cleared after it runs, so it fires once. Reset is reached here only
-			// when a callback was set.
 			if (_time >= _maxTime)
 			{
-				if (_onTargetReached != null)
+				if (SettleTime > 0f && !_settling)
+				{
+					BeginSettle(pos.x);
+				}
+				// The callback is cleared after it runs, so it fires once. Reset is reached here
+				// only when a callback was set.
+				else if (_onTargetReached != null)
 				{
 					_onTargetReached();
 					_onTargetReached = null;
@@ -162,6 +176,7 @@
 		_curve = fastScroll ? ACFast : ACSlow;
 		_maxTime = fastScroll ? ANIMATION_TIME_FAST : ANIMATION_TIME_SLOW;
 		_origin = _rect.anchoredPosition.x;
+		_settling = false;
 
 		AnimateItemsHover();
 	}
@@ -169,9 +184,24 @@
 	#endregion
 	#region Methods
 
+	/// <summary>
+	/// Starts a second easing from the landing spot to the center of the item, by taking the random
+	/// offset back out of the target.
+	/// </summary>
+	private void BeginSettle(float landedX)
+	{
+		_settling = true;
+		_origin = landedX;
+		_targetX -= _offset;
+		_curve = ACSettle;
+		_maxTime = SettleTime;
+		_time = 0f;
+	}
+
 	private float CalculateTargetPosition(int targetIndex, int targetWidth)
 	{
 		// offset it half width of the gift image + MINIMUM_OR_MAXIMUM_OFFSET
+		// (kept in a field because BeginSettle removes it again)
 		_offset = UnityEngine.Random.Range(-targetWidth / 2f + MINIMUM_OR_MAXIMUM_OFFSET, (targetWidth / 2f) - MINIMUM_OR_MAXIMUM_OFFSET);
 		// Worked example: index 3, width 200 and strip width 1000 give -600 - 1000 - 500 = -2100,
 		// plus an offset in [-95, 95].
